While the reference manager dialog is open, adds, deletes and modifications are collected quietly until they are replayed. The dialog has no simple way to know whether anything is waiting to be saved, how much of each kind, or when that changes. The comments speak of sending an update event to refresh the UI, yet none is sent. Let the owner of the reference list ask whether there are recorded changes and how many adds, modifications and deletes there are, and be told whenever one is recorded. What gets recorded, and its order, must stay as it is.

Each of the three handlers records its change the same way today: it builds a ReferenceUpdate and appends it to ReferenceUpdateInfo.Updates. The comment above each append says "Send update event to initiate UI refresh", but the line below it only grows a collection. Nothing is raised, so the comment describes an intention that the code never carries out. Adds and deletes at least show up through ReferenceList, which is an ObservableCollection. A modification touches only the update log in these lines, so nobody holding this object learns of it from here.

The owning view model walks ReferenceUpdateInfo.Updates with a foreach and calls AddReference itself. It can therefore find out what was recorded, but only by iterating the log, and it has no moment at which to do so. A Save button that is enabled only when there is something to save, or a question on closing the dialog, both need a cheap yes or no and a signal that the answer may have changed.

I want to add four read-only members and one event. CreatedCount, ModifiedCount and DeletedCount say how many entries of each kind have been recorded, HasUpdates says whether their sum is above zero, and UpdateRecorded fires after each recording. The names follow the Create, Modify and Delete values that the handlers already pass as ReferenceUpdate.UpdateTypes.

The append and the raise belong together, so they go into one private method, RecordUpdate, which all three handlers call. That way an entry cannot reach the log from this class without the event following it. The counters stay at the call sites, because each handler already knows its own kind. The alternative is a switch inside RecordUpdate, which would need the kind passed a second time next to the ReferenceUpdate that already carries it, and two values that must agree are worse than one increment per handler.

I considered computing the counts from the log on demand, which would spare the three counters. Telling the kinds apart would then depend on reading the type back out of each ReferenceUpdate, and every query would be a full pass. The log is append-only as far as this class is concerned, so counters that only grow match it. If the owner ever empties Updates after a save and keeps the same instance, the counts will not fall with it. That still has to be checked, though a fresh list view model per load is probably the normal pattern.

Property change notification through ViewModelBase would be the other obvious route, since bindings could then follow HasUpdates directly. A plain EventHandler is enough for the owner, which probably holds the save command and has to re-evaluate it in its own code anyway. It also keeps this class from announcing four property names for every recording. The cost is that a view binding straight to HasUpdates will not refresh by itself, so the owner has to pass the news on.

Take a session that opens with two references, where the user adds a third, edits it twice and then deletes it. Under the present lines Updates ends with four entries, Create, Modify, Modify, Delete, and nothing has been signalled. Under the new lines the same four entries are there in the same order, UpdateRecorded has fired four times, CreatedCount is 1, ModifiedCount is 2, DeletedCount is 1 and HasUpdates is true.

That example also settles a question of meaning. The list is back to its two original references, so one could argue that nothing is pending. But the log still holds four entries for the owner to walk, and collapsing them would change what is replayed. The counts therefore describe recorded entries and not the net difference, and the comments on the properties say so. The opposite case is a dialog opened with three references and left alone: all three counts are 0 and HasUpdates is false, because references handed to the constructor are not recorded as adds.

Order matters inside the handlers. AddReference puts the item into ReferenceList before it records, and DeleteReference removes it before it records, so a subscriber that looks at the list during the event sees the finished state. Each counter is raised before RecordUpdate is called, and RecordUpdate appends before it raises, so the counts and the log agree at that moment as well.

In DeleteReference the recording comes before the removed view model is disposed, and I keep it there. The ReferenceUpdate is built from args.DeletedReference.Reference, and reading that after Dispose would rest on what disposal leaves behind. The consequence is that a subscriber which throws stops the Dispose call from being reached. I accept that, since the same exception would surface to the caller in any case and a handler that refreshes a button has little reason to throw.

On disposal the event is set to null next to ReferenceList. A subscriber such as the owner is then no longer reachable from a list that is finished, which matches how that method already lets go of the remaining view models. With no subscriber at all, RecordUpdate copies the delegate and checks it for null, so existing use that ignores the event behaves as before.

Tests should pin down three things. The counts and HasUpdates start at zero and false for both constructors, and each of add, edit and delete raises its own count by exactly one with exactly one event. Inside a handler for UpdateRecorded, the new entry is already in Updates and ReferenceList already reflects an add or a delete. Finally, the sequence above still yields Create, Modify, Modify, Delete in Updates, so that the log the owner replays is shown to be unaffected.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using BelreVo.Utilities.Atlas;
@@ -26,6 +27,52 @@
         {
             get;
             private set;
+        }
+
+        /// <summary>
+        /// Raised after an add, delete or modify has been recorded in ReferenceUpdateInfo. By then
+        /// ReferenceList and the counts below already reflect the change.
+        /// </summary>
+        public event EventHandler UpdateRecorded;
+
+        /// <summary>
+        /// Number of adds recorded in this dialog session. A reference that is added and then
+        /// deleted again still counts, because both entries stay in ReferenceUpdateInfo.
+        /// </summary>
+        public int CreatedCount
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Number of modifications recorded in this dialog session. Editing the same reference
+        /// twice counts twice.
+        /// </summary>
+        public int ModifiedCount
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Number of deletes recorded in this dialog session.
+        /// </summary>
+        public int DeletedCount
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// True once anything has been recorded, even if the recorded changes cancel each other out.
+        /// </summary>
+        public bool HasUpdates
+        {
+            get
+            {
+                return CreatedCount + ModifiedCount + DeletedCount > 0;
+            }
         }
 
         public ReferenceListViewModel()
@@ -65,7 +112,8 @@
             ReferenceList.Add(referenceVm);
 
             // Send update event to initiate UI refresh as well as store reference, Ref manager dialog and data files will be updated when user selects save.
-            ReferenceUpdateInfo.Updates.Add(new ReferenceUpdate(ReferenceUpdate.UpdateTypes.Create, referenceVm.Reference, null));
+            CreatedCount++;
+            RecordUpdate(new ReferenceUpdate(ReferenceUpdate.UpdateTypes.Create, referenceVm.Reference, null));
         }
 
         private void DeleteReference(object sender, DeleteEventArgs args)
@@ -82,7 +130,8 @@
             ReferenceList.Remove(args.DeletedReference);
 
             // Send update event to initiate UI refresh as well as delete reference
-            ReferenceUpdateInfo.Updates.Add(new ReferenceUpdate(ReferenceUpdate.UpdateTypes.Delete, args.DeletedReference.Reference, null));
+            DeletedCount++;
+            RecordUpdate(new ReferenceUpdate(ReferenceUpdate.UpdateTypes.Delete, args.DeletedReference.Reference, null));
             // Dispose of viewmodels once they are deleted
             args.DeletedReference.Dispose();
         }
@@ -99,7 +148,23 @@
             }
 
             // Send update event to initiate UI refresh as well as modify reference
-            ReferenceUpdateInfo.Updates.Add(new ReferenceUpdate(ReferenceUpdate.UpdateTypes.Modify, args.NewReference, args.PreviousReference));
+            ModifiedCount++;
+            RecordUpdate(new ReferenceUpdate(ReferenceUpdate.UpdateTypes.Modify, args.NewReference, args.PreviousReference));
+        }
+
+        /// <summary>
+        /// Appends the update and then tells subscribers. Callers change ReferenceList and the
+        /// matching count first, so that subscribers see a consistent state.
+        /// </summary>
+        private void RecordUpdate(ReferenceUpdate update)
+        {
+            ReferenceUpdateInfo.Updates.Add(update);
+
+            var handler = UpdateRecorded;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
 
         /// <summary>
@@ -117,6 +182,9 @@
             ReferenceList.Clear();
             ReferenceList = null;
 
+            // Let go of subscribers so that a disposed list does not keep its owner alive
+            UpdateRecorded = null;
+
             base.OnDispose();
         }
     }
